The service factory offers a main thread scheduler through MainThread and MainThreadInstance, but nothing ever supplies one, so both are always null and any code that schedules UI work with them fails. A factory created on a thread with a synchronization context should pick up that thread's scheduler, and the host should be able to name the main thread explicitly, replacing an earlier choice. Callers also need to ask whether they are on that thread, run synchronous or asynchronous work there, and have a service resolved there, with a clear error when no main thread is known yet.

MainThreadInstance is a static property with a private setter, and the class never assigns it. The class is not partial, so no other source file can reach that setter in the ordinary way. MainThread just returns the static value. Both are therefore null for the life of the process, although the comment above them talks about every factory sharing one scheduler.

A caller who trusts the property gets hurt at once. Task.Factory.StartNew with an explicit scheduler rejects null with an ArgumentNullException, and so does ContinueWith. The exception names a scheduler parameter, which points at the calling code rather than at the factory that never had a scheduler to give. Code that wants to touch the UI after background work probably has to find some other route today.

The missing piece is a moment at which the scheduler is taken. TaskScheduler.FromCurrentSynchronizationContext only works on the thread whose context is wanted, so it cannot be deferred to the getter: a worker thread reading MainThread has no way to find the UI context from where it stands. The value has to be captured earlier, on the right thread, and kept.

I see two candidates for that moment and want both. The factory is registered as a singleton by type, with no constructor arguments, so a public parameterless constructor has to remain. In that constructor I can capture when the current thread has a synchronization context and nothing has been captured before. That probably covers the usual case, where the first resolution happens during startup on the UI thread, without any change in the host.

The constructor alone is not enough, because a container may build a singleton lazily on whatever thread asks first. A worker thread normally has no context, and FromCurrentSynchronizationContext throws InvalidOperationException there. Creating the factory works on such a thread now and must keep working, so the constructor checks the context first and otherwise leaves things alone. For that situation I add a public static CaptureMainThread that the host calls on its main thread. Being explicit, it does not swallow the exception when there is no context, and it overwrites whatever the constructor guessed.

That overwrite matters, because having a synchronization context does not prove that a thread is the UI thread. Some test frameworks install one on their own threads, for instance. The constructor's choice is a default, and I prefer a documented way to correct it over pretending that it cannot be wrong. A later factory never displaces an earlier capture, since the constructor only acts while MainThreadInstance is null.

Beside the scheduler I store the managed thread id. It answers whether the caller is already on the main thread, which the scheduler does not expose. Comparing SynchronizationContext.Current with a saved context would be the alternative, but code on the main thread can temporarily run under another context and would then be misjudged. Managed ids are positive, so the field's initial zero makes IsMainThread false for everyone until a capture has happened.

With a usable scheduler in place, callers would still have to write the long StartNew form each time, and Unwrap as well for asynchronous work. Forgetting Unwrap is an easy mistake: the outer task finishes at the first await, and later failures go unseen. I therefore add RunOnMainThreadAsync in the same four shapes that Task.Run offers: an action, a function with a result, and the asynchronous version of each. All four feed one private method, so the dispatch rule exists once.

That rule is to run directly when already on the captured thread and to queue otherwise. Running directly avoids a needless trip through the message loop, and it means that a synchronous action has finished by the time the call returns. I considered Task.RunSynchronously with the scheduler, but when the scheduler declines to run the task inline, that method queues it and waits, which on the main thread would be a deadlock. A plain call inside an async method has no such trap, and it still puts exceptions into the returned task, so both routes report failures alike.

For the queued route I pass DenyChildAttach and HideScheduler. Without the latter, a nested StartNew that names no scheduler would pick up the main thread scheduler and quietly put background work on the UI thread. Awaits inside the supplied function are a separate matter, since they follow the synchronization context that is current while it runs. If nothing has been captured, the returned task faults with an InvalidOperationException that says what to call, instead of the ArgumentNullException about a parameter the caller never passed.

Take a concrete case. The factory is created on thread 1, which has a context, and code on thread 7 wants the result of a function returning 42. Today MainThread is null there, and StartNew with it throws. With the change, the constructor stores the scheduler and id 1; on thread 7 IsMainThread is false, the function is queued, and the awaited result is 42. The same call from thread 1 invokes the function directly and also yields 42. If instead the factory is created on thread 7 without a context, MainThread stays null exactly as now until the host captures on thread 1.

Resolution deserves its own small addition, since it is what this class is for. Resolve goes straight to the container, so a service that has to be built is probably built on the asking thread, which is awkward for one whose constructor touches UI objects. ResolveOnMainThreadAsync wraps the same Resolve call in the dispatch above. I leave Resolve itself synchronous and on the calling thread: moving every property access to the main thread would change timing everywhere and invite deadlocks. Its comment gains a sentence pointing to the alternative.

The new members live on the class and not on IServiceFactory. Widening the interface would oblige every other implementation, including any test doubles, to follow. Making everything except the resolve method static fits MainThreadInstance, which is static already, and lets code use it without holding a factory. Anyone who only has the interface still benefits if it exposes MainThread, which is probably the case but still has to be checked. Code that today treats a null MainThread as a signal would now take its other branch, and that is the intended difference.

Tests should use a small single-threaded context with its own queue, because the base SynchronizationContext posts to the thread pool and proves nothing about threads. They should pin down that creation without a context succeeds and leaves MainThread null, that creation with one captures it, that a second factory does not replace it, and that CaptureMainThread does. Then come direct and queued execution, an exception thrown before and after an await, and the failure before any capture. The captured state is static, so these tests must not run in parallel, and the uncaptured cases need a fresh process or have to come first.

@@ -15,21 +15,57 @@
 using teldetor.Services.UITesting;
 using teldetor.Services.UnitSystemService;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace teldetor.Services
 {
     /// <summary>
     /// The service factory maps the interfaces to the actual implementations. It is the only place
-    /// that should be changed in order to change implementations.
+    /// that should be changed in order to change implementations. It also knows the main thread of
+    /// the host, so that callers can schedule work there.
     /// </summary>
     public class ServiceFactory : IServiceFactory
     {
         /// <summary>
         /// Static, so every factory instance shares one scheduler; MainThread only reads it.
+        /// Null until the constructor or CaptureMainThread has captured a thread.
         /// </summary>
         public static TaskScheduler MainThreadInstance { get; private set; }
 
+        /// <summary>
+        /// Managed id of the captured thread. Managed ids are positive, so 0 matches no thread.
+        /// </summary>
+        private static int _mainThreadId;
+
+        /// <summary>
+        /// Captures the creating thread if it has a synchronization context and no thread has been
+        /// captured yet. Otherwise the factory is created without touching the scheduler, and the
+        /// host can still call CaptureMainThread.
+        /// </summary>
+        public ServiceFactory()
+        {
+            if (MainThreadInstance == null && SynchronizationContext.Current != null)
+            {
+                CaptureMainThread();
+            }
+        }
+
+        /// <summary>
+        /// True when the caller runs on the captured thread, false while none is captured.
+        /// </summary>
+        public static bool IsMainThread => _mainThreadId == System.Environment.CurrentManagedThreadId;
+
+        /// <summary>
+        /// Makes the calling thread the main thread, replacing an earlier capture. Throws
+        /// InvalidOperationException if the thread has no synchronization context.
+        /// </summary>
+        public static void CaptureMainThread()
+        {
+            MainThreadInstance = TaskScheduler.FromCurrentSynchronizationContext();
+            _mainThreadId = System.Environment.CurrentManagedThreadId;
+        }
+
         public TaskScheduler MainThread
         {
             get { return MainThreadInstance; }
@@ -37,11 +73,20 @@
 
         /// <summary>
         /// Each property below calls this on every access, so the container registration decides
-        /// whether a caller gets a shared or a fresh instance.
+        /// whether a caller gets a shared or a fresh instance. It runs on the calling thread; see
+        /// ResolveOnMainThreadAsync for services that have to be built on the main thread.
         /// </summary>
         public T Resolve<T>()
         {
             return CALMENO.Infrastructure.Injector.Container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Same as Resolve, but the container is asked on the captured main thread.
+        /// </summary>
+        public Task<T> ResolveOnMainThreadAsync<T>()
+        {
+            return RunOnMainThreadAsync(() => Resolve<T>());
         }
 
         public AppSettings AppSettings => Resolve<AppSettings>();
@@ -160,5 +205,68 @@
         public IProductActivationService ProductActivation => Resolve<IProductActivationService>();
         public ILocationService Location => Resolve<ILocationService>();
         public IUnitSystemService UnitSystemService => Resolve<IUnitSystemService>();
+
+        /// <summary>
+        /// Runs the action on the captured main thread: directly if the caller is already there,
+        /// queued otherwise. Exceptions are reported through the returned task.
+        /// </summary>
+        public static Task RunOnMainThreadAsync(Action action)
+        {
+            return InvokeOnMainThreadAsync(() =>
+            {
+                action();
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on the captured main thread and hands back its result.
+        /// </summary>
+        public static Task<T> RunOnMainThreadAsync<T>(Func<T> function)
+        {
+            return InvokeOnMainThreadAsync(() => Task.FromResult(function()));
+        }
+
+        /// <summary>
+        /// Starts the asynchronous function on the captured main thread. The returned task
+        /// completes when the function's own task does.
+        /// </summary>
+        public static Task RunOnMainThreadAsync(Func<Task> function)
+        {
+            return InvokeOnMainThreadAsync(async () =>
+            {
+                await function().ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Starts the asynchronous function on the captured main thread and hands back its result.
+        /// </summary>
+        public static Task<T> RunOnMainThreadAsync<T>(Func<Task<T>> function)
+        {
+            return InvokeOnMainThreadAsync(function);
+        }
+
+        private static async Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> function)
+        {
+            if (IsMainThread)
+            {
+                return await function().ConfigureAwait(false);
+            }
+
+            var scheduler = MainThreadInstance;
+            if (scheduler == null)
+            {
+                throw new InvalidOperationException("No main thread is known. Call CaptureMainThread on it first.");
+            }
+
+            // HideScheduler keeps nested tasks that name no scheduler off the main thread.
+            return await Task.Factory.StartNew(
+                function,
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
+                scheduler).Unwrap().ConfigureAwait(false);
+        }
     }
 }
